A workspace agent cannot be tied to a caller's cancellation. Its mailbox always starts without a cancellation token, so a host that shuts down through a CancellationToken has no way to stop the agent's loop. The host should be able to supply a token at construction.

The constructor sets every field and then builds the mailbox as the last step with `new FSharpMailboxProcessor<WorkspaceAgentMessage>(new MailboxBody(this), null)`, then calls `agent.Start()`. The second argument is the F# optional cancellation token, and passing null means None. The loop in MailboxBody therefore runs on a token nobody controls. A caller with its own shutdown token cannot stop message processing except through whatever disposal path the agent offers, which probably only covers the agent's own shutdown.

The mailbox constructor already accepts a token, so the smallest way to expose this is a second public constructor that takes a plain `CancellationToken`. Both public constructors chain to a private one that takes `FSharpOption<CancellationToken>` and holds the field setup that exists today. The single-argument constructor passes `FSharpOption<CancellationToken>.None`, which is null and so identical to the current call. The existing `new WorkspaceAgent(options)` call sites keep compiling and behave exactly as before. I prefer this to an optional parameter because a defaulted `CancellationToken` parameter would change the signature of the existing constructor. I don't add a field to WorkspaceAgentOptions because that type lives elsewhere and is shared. The file needs `using System.Threading;` for the token type.

The mailbox remains the last thing assigned, and Start is still called right after it, so the ordering comment stays true. The only line in the body that changes is the mailbox construction, which now passes the forwarded option instead of null.

Edge cases:
- A token that is already cancelled at construction: the mailbox body probably stops at its first async point, so no messages are processed.
- Cancelling later stops the loop at its next suspension point.
- `completion` and `scanningCompletion` are probably not signalled by that cancellation, so callers awaiting them should combine their waits with the same token.

Examples:
- `new WorkspaceAgent(options)` runs its loop indefinitely, both today and afterwards.
- `new WorkspaceAgent(options, cts.Token)` followed by `cts.Cancel()` ends the loop, where today there is no such constructor.

A test should pin down both behaviours:
- With a cancelled token, a posted message gets no reply.
- The one-argument constructor still processes messages normally.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Immutable;
+    using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Control;
@@ -25,6 +26,19 @@
         /// The mailbox runs at once; module agents are created when the agent is started.
         /// </summary>
         public WorkspaceAgent(WorkspaceAgentOptions options)
+            : this(options, FSharpOption<CancellationToken>.None)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the mailbox loop is cancelled when <paramref name="cancellationToken"/> is.
+        /// </summary>
+        public WorkspaceAgent(WorkspaceAgentOptions options, CancellationToken cancellationToken)
+            : this(options, FSharpOption<CancellationToken>.Some(cancellationToken))
+        {
+        }
+
+        private WorkspaceAgent(WorkspaceAgentOptions options, FSharpOption<CancellationToken> cancellationToken)
         {
             this.options = options;
             // Prefix for the event agent names, giving for example
@@ -56,7 +70,8 @@
             // Zero progress and no known total yet; aggregateProgress starts as this same value.
             progress = new ProgressIndex(0u, FSharpValueOption<uint>.ValueNone);
             aggregateProgress = progress;
-            agent = new FSharpMailboxProcessor<WorkspaceAgentMessage>(new MailboxBody(this), null);
+            // None (null) leaves the mailbox uncancellable, as with the one-argument constructor.
+            agent = new FSharpMailboxProcessor<WorkspaceAgentMessage>(new MailboxBody(this), cancellationToken);
             // Start runs at once, so the mailbox must be the last field assigned.
             agent.Start();
         }
